ANT devices are only tracked while someone is subscribed to the new-device event. Every ANT message that arrives with no handler attached is dropped. A caller that only reads the public dictionaries, such as a dashboard that polls heart rate monitors, has to attach a dummy handler just to get devices populated. Callers should be able to opt in to tracking without subscribing, and the current behaviour should stay the default.

The ANT handler decodes every raw message into antData. It then filters to broadcast and acknowledged data. After that, the whole device-type switch sits inside `if (AntPlusDeviceEvent != null)`. With no subscriber, no device is looked up, created, stored or parsed. The doc comment on the event says this outright. So the public properties like HeartRateMonitors or Footpods stay empty however many messages arrive. Bluetooth collections have no such gate, which makes the ANT side the odd one out. The usual way to populate the ANT lookups today is to attach a handler and ignore what it receives.

The gate probably exists so that an object nobody listens to does not build up state. I want to keep that as the default, so existing callers see no difference. I considered removing the check entirely. That would change what happens for anyone who constructs the object and subscribes late, so I prefer an explicit opt-in. I will add a settable boolean property, TrackAntDevicesWithoutSubscribers, defaulting to false. The dispatch condition becomes "a subscriber exists or tracking was requested". I considered a constructor parameter instead, but a property leaves both existing constructors untouched, and a caller can also flip it after construction.

Nothing else in the handler needs to change, because OnNewDevice already copies the delegate and does nothing when it is null. Devices created while nobody is subscribed are therefore stored and parsed but never announced. Subscribing later does not replay them, since the next message from that device takes the TryGetValue hit path and skips OnNewDevice. That is worth stating in the property's documentation, and the event's comment needs correcting because it currently says dispatch is skipped whenever there are no subscribers. The property is read at most once per message on the delivering thread. A plain bool is fine there, because a late change only affects the next message.

Take a heart rate monitor broadcast with no handler attached. Under the present lines, HeartRateMonitors.Count stays 0 after any number of such messages. With the new property left false, it still stays 0. With the property set to true, the first message creates the HeartRateMonitor, adds it under its ExtendedDeviceNumber, calls OnNewDevice (which finds no handler) and calls Parse. The count becomes 1, and later messages only parse. An audio control or weight scale message is still dropped either way, and non-data message IDs still never reach the gate.

A test should construct the object over a loopback network and set the property without subscribing. It should send heart rate messages and wait for HeartRateMonitors.Count to reach 1. A companion case should leave the property false and confirm the count stays 0. A third check should subscribe after the device exists and confirm no announcement arrives for it.

@@ -97,10 +97,20 @@
         private static object _lock;
         /// <summary>
         /// Raised once for each ANT device, the first time a message from it is handled. While the
-        /// event has no subscribers, the ANT handler skips dispatch entirely, so no ANT device is
-        /// created or updated until a handler is attached.
+        /// event has no subscribers and TrackAntDevicesWithoutSubscribers is false, the ANT handler
+        /// skips dispatch entirely, so no ANT device is created or updated until a handler is
+        /// attached.
         /// </summary>
         public event EventHandler<AntPlusDeviceEventArgs> AntPlusDeviceEvent;
+        /// <summary>
+        /// When true, ANT messages are dispatched to the device dictionaries and collections even
+        /// while AntPlusDeviceEvent has no subscribers, so callers that only read the lookups still
+        /// see devices appear and update. Defaults to false, which keeps ANT messages from being
+        /// dispatched until a handler is attached. Devices created while nobody is subscribed are
+        /// stored and parsed but never announced, not even after a handler is attached later,
+        /// because OnNewDevice runs only when a device is first created.
+        /// </summary>
+        public bool TrackAntDevicesWithoutSubscribers { get; set; }
         /// <summary>
         /// Gets the heart rate monitors.
         /// </summary>
@@ -354,7 +364,9 @@
                 // still decoded into antData, then dropped.
                 if (antData.MessageID == AntMessageID.BroadcastData || antData.MessageID == AntMessageID.AcknowledgedData)
                 {
-                    if (AntPlusDeviceEvent != null)
+                    // Dispatch needs either a subscriber to announce new devices to, or a caller
+                    // that has asked for ANT devices to be tracked regardless.
+                    if (AntPlusDeviceEvent != null || TrackAntDevicesWithoutSubscribers)
                     {
                         switch (antData.DeviceType)
                         {
